Some identity fields in tipoGeneralita only reach the XML correctly when two members agree: surname and name each need their text plus the selector that picks the element, and the birth date needs its Specified flag. Nothing helps a caller keep those pairs in step, so a forgotten half silently gives the wrong element name or drops the date. Let callers supply each pair as one thing, both when building a record and when changing it, and let them read the birth date as possibly absent. Existing callers and the XML format must stay as they are.

Three pieces of data in this class are stored as pairs. The surname text sits in Item and its element name in ItemElementName, the given name does the same with Item1 and Item1ElementName, and the birth date sits in dataNascita with dataNascitaSpecified beside it. Each half is an independent auto-property, so the class accepts any combination, including ones the caller never meant.

The comments already admit the hazard. The one on Item says that a selector left at its default writes the element that the default value names, and the one on the flag says that assigning dataNascita alone leaves the date out of the XML. Neither case throws. The record serializes, and the mistake only shows to someone who reads the output.

Take a concrete record. A caller writes new tipoGeneralita { Item = "Rossi" }, a form that a test in the program uses today. ItemElementName stays at the enum default, which may be the right element, but only by luck of the enum's ordering. If that caller also sets dataNascita to 12 May 1980 and stops there, dataNascitaSpecified is still false and the serializer omits the date altogether. The object in memory looks complete while the document is not.

For the texts I want operations that take the value and the element together, so the second half becomes a required argument instead of something to remember. ImpostaCognome and ImpostaNome do that for an existing instance. They assign the same two properties a careful caller assigns today and nothing more, which keeps them easy to trust. The case they help most is reuse: a record whose selector was set for one element and whose text is later replaced no longer keeps the old selector by accident.

Methods do not fit inside an object initialiser, though, and that is how records are built in the program. So I also want a constructor that takes both texts with their selectors; the remaining members can still follow in braces. It goes through the two methods, so there is one place that defines what filling a pair means. Declaring it removes the implicit parameterless constructor, which XmlSerializer needs, and so do tipoGeneralitaEstese, which derives from this class, and every existing initialiser. An explicit public one with an empty body therefore has to come along.

The date is different because absence is an ordinary state for it, and a nullable value expresses that directly. A property, dataNascitaOpzionale, works in an initialiser and can be read as well. Its getter returns the date only while dataNascitaSpecified is true and null otherwise. Its setter stores the date and derives the flag from whether there is one. With 12 May 1980 assigned, dataNascita holds that day and the flag is true, so the element is written.

Assigning null needs a decision. I could lower the flag and leave the old date in place, and the XML would be the same. But the header says the conversions carry the flag along to the DTO, and a leftover date next to a false flag is an invitation for someone downstream to read the wrong half. GetValueOrDefault resets dataNascita to the default DateTime in that case, so clearing really clears. The getter is deliberately lenient the other way: if someone has set dataNascita without the flag, it reports null, because that is what the XML would say.

An obvious alternative is to make the dataNascita setter raise the flag itself. I rule it out because it changes what existing code gets: a caller who assigns the date and leaves the flag alone would suddenly send a new element. Worse, the flag and the date can be assigned in either order, so a copy that sets the flag to false first and the date second would end up with true. A separate property leaves the old members exactly as they behave now.

I also considered one method per element, so that no selector has to be passed at all. That would tie this class to particular member names of ItemChoiceType and Item1ChoiceType, which these lines do not spell out. Taking the enum value as a parameter avoids that dependency and keeps working if a choice gains another element. The cost is a slightly longer call, but the caller states explicitly which element is meant, which is the point.

The XML must not move. XmlSerializer picks up public read-write properties, so dataNascitaOpzionale has to carry XmlIgnore, just as the flag does; without it the serializer would reject the type, because the elements here set an explicit Order and this property would have none. Methods and constructors are not serialized. The DTO needs no counterpart, since the new members store nothing of their own and everything ends up in the properties that are already there. If anything else reflects over this type, such as a JSON writer, it would probably see the extra property; that still has to be checked.

I leave senzaGiorno and senzaGiornoMese alone. Their names suggest incomplete birth dates, and it is tempting to clear them when a full date arrives, but nothing next to the flag says the forms exclude each other. Guessing wrong would discard data the caller supplied. The texts get no validation either: null or empty is stored as given, as with the plain properties. The comments on Item, Item1 and the flag should point to the new members, because that is where someone learns about the pairing.

Tests should pin the pairs first: ImpostaCognome with "Rossi" and each ItemChoiceType value must leave both properties as passed, and likewise for the given name and the constructor. For the date, assigning 12 May 1980 must raise the flag, and assigning null afterwards must lower it and reset dataNascita. Setting only dataNascita must still leave the flag false and make dataNascitaOpzionale read null. One serialization test should confirm that no dataNascitaOpzionale element appears, and a round trip should show that the parameterless constructor still serves the serializer.

@@ -4,6 +4,8 @@
  * name are each a choice between two element names, steered by an enum that is not itself written.
  * The birth date is written only while its Specified flag is true. Both operators copy the choice
  * enums and the flag too, so the XML shape survives a trip through the DTO.
+ * The four-argument constructor, ImpostaCognome, ImpostaNome and dataNascitaOpzionale fill a value
+ * together with its enum or flag; they store nothing of their own and add nothing to the XML.
  */
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -19,6 +21,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://sogei.it/ANPR/tipoDato")]
     public class tipoGeneralita
     {
+        /// <summary>
+        /// Empty record; XmlSerializer and derived types need this constructor.
+        /// </summary>
+        public tipoGeneralita()
+        {
+        }
+
+        /// <summary>
+        /// Record with surname and name already paired with the elements that carry them; the other
+        /// members can follow in an object initializer.
+        /// </summary>
+        public tipoGeneralita(
+            string cognome,
+            ItemChoiceType elementoCognome,
+            string nome,
+            Item1ChoiceType elementoNome)
+        {
+            ImpostaCognome(cognome, elementoCognome);
+            ImpostaNome(nome, elementoNome);
+        }
 
         /// <summary>
         /// Form Unqualified writes this element without the tipoDato namespace; the other members
@@ -35,6 +57,7 @@
         /// Item is written as cognome or senzaCognome, whichever ItemElementName names, and on
         /// reading the serializer sets ItemElementName to the element it found; leaving the
         /// selector at its default writes the element that the default value names.
+        /// ImpostaCognome sets the text and the selector together.
         /// </summary>
         [XmlElement("cognome", typeof(string), Order = 1, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlElement("senzaCognome", typeof(string), Order = 1, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -58,7 +81,20 @@
         }
 
         /// <summary>
+        /// Sets Item and ItemElementName in one call, so the text is not written under an element
+        /// left over from the default or from an earlier value.
+        /// </summary>
+        /// <param name="valore">Text for Item, stored as given.</param>
+        /// <param name="elemento">Element that carries the text.</param>
+        public void ImpostaCognome(string valore, ItemChoiceType elemento)
+        {
+            Item = valore;
+            ItemElementName = elemento;
+        }
+
+        /// <summary>
         /// Same choice scheme as Item: nome or senzaNome, picked by Item1ElementName.
+        /// ImpostaNome sets the text and the selector together.
         /// </summary>
         [XmlElement("nome", typeof(string), Order = 3, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlElement("senzaNome", typeof(string), Order = 3, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -77,6 +113,17 @@
             set;
         }
 
+        /// <summary>
+        /// Sets Item1 and Item1ElementName in one call, as ImpostaCognome does for Item.
+        /// </summary>
+        /// <param name="valore">Text for Item1, stored as given.</param>
+        /// <param name="elemento">Element that carries the text.</param>
+        public void ImpostaNome(string valore, Item1ChoiceType elemento)
+        {
+            Item1 = valore;
+            Item1ElementName = elemento;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 5, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string sesso
         {
@@ -97,13 +144,32 @@
         /// <summary>
         /// XmlSerializer writes dataNascita only while this flag is true and sets it when reading
         /// finds the element, so assigning dataNascita without setting the flag leaves the date out
-        /// of the XML.
+        /// of the XML. dataNascitaOpzionale keeps the two in step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool dataNascitaSpecified
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Birth date and flag as one value: null while dataNascitaSpecified is false. Assigning a
+        /// date sets the flag; assigning null clears it and resets dataNascita. XmlIgnore keeps
+        /// this view out of the XML, where dataNascita already stands for it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dataNascitaOpzionale
+        {
+            get
+            {
+                return dataNascitaSpecified ? dataNascita : (System.DateTime?)null;
+            }
+            set
+            {
+                dataNascita = value.GetValueOrDefault();
+                dataNascitaSpecified = value.HasValue;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 7, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
